The tournament reply layouts that carry fixed-length inline arrays (game init, spectate, rebuy choice and tournament result) come out of `new` with every such array null. Anything that builds one of these packets, such as the server stub filling `GameInfo` or `SetList`, has to allocate each array itself and get its length exactly right. A wrong length only shows up when the packet is marshaled. Several of these lengths are bare numbers (3, 20, 8) written only in the attributes. A freshly constructed packet should already hold arrays of the declared lengths, with those lengths named in one place. The wire layout must not change.

These classes are pure marshaling layouts. Each one has `LayoutKind.Sequential`, `Pack = 1`, and fields in wire order. Every inline array is declared with `UnmanagedType.ByValArray` and a `SizeConst`. That works well for reading: when bytes are turned into one of these classes, the marshaler creates each array at exactly `SizeConst` elements. It does nothing for the other direction. None of the classes has a constructor, so a `new PT_GAME_INIT()` starts with `BlindInfo`, `AddOnMoneyList`, `GameInfo` and `SidePotInfo` all null. The same holds for the ten arrays of `PT_GAME_SPECTATE`, for `SetList` of `PT_T_REBUYC`, and for `tourloseuser` of `PT_GAME_PRIZE`.

The program does build these packets for sending. The tournament stub writes `init.GameInfo[i] = ...` for every seat and `choice.SetList[0] = e.Seat`. Those lines can only work because the stub probably allocates the arrays itself before indexing them. So every producer of these replies must know each array's length. For the per-seat arrays that is `Packets.MAX_SEAT`. For three others it is a number that exists only inside an attribute: 3 for `BlindInfo` (in two classes), 20 for `Cards`, and 8 for `tourloseuser`. If a producer allocates `new long[2]` for `BlindInfo`, it compiles and runs until the structure is marshaled. At that point the marshaler rejects an embedded array whose length differs from the declared one. That failure is far from the line that caused it.

What I want is that constructing one of these replies already gives a packet that marshals. Each inline array should be allocated at its declared length, so unset entries simply go out as zero and a producer only fills in what it knows. Alongside that, the bare 3, 20 and 8 should become named constants. Then the attribute and the allocation read the same value and cannot drift apart when someone edits one of them.

The constants need a home. `SizeConst` in an attribute requires a compile-time constant, so they have to be `const int`. The per-seat and hand lengths already live in `Packets` (`MAX_SEAT`, `MAX_HAND_CARD`), but `Packets` is defined elsewhere and this file should not add to it. I will put a small static class at the top of the namespace holding `BLIND_INFO = 3`, `SPECTATE_CARDS = 20` and `PRIZE_LOSE_USERS = 8`. The names are upper case to match the `Packets` constants they sit next to in the attributes. The values are exactly the literals they replace, so every `SizeConst` stays numerically identical. `Marshal.SizeOf` of each class does not move, and neither do any field offsets. Nothing a server relies on changes.

One alternative is a shared helper that walks any packet type by reflection and fills in null arrays from their `MarshalAs` attributes. That would be generic and invisible at the declaration site. It would also need to run explicitly before every send, which is the same kind of step people forget today. A plain constructor per class is more honest. The allocation sits right under the fields it serves, and it reads in the file's own explicit style. Another option is field initializers on each array declaration. With ten arrays in the spectate layout, that would push `MarshalAs` lines and initializers into one long interleaved block. A constructor at the end of each class keeps the field list as a clean picture of the wire order, which is what the rest of the file is built around.

The constructors cover every class in the file that has a `ByValArray` field. In `PT_GAME_INIT` those are `BlindInfo`, `AddOnMoneyList`, `GameInfo` and `SidePotInfo`. In `PT_GAME_SPECTATE` they are `AddOnInfo`, `Cards`, `BlindInfo`, `AddOnMoneyList`, `SidePotInfo`, `BetSeatList`, `BetMoneyList`, `GameInfo`, `HandInfo` and `ExitWaitingHands`. `PT_T_REBUYC` has `SetList`, and `PT_GAME_PRIZE` has `tourloseuser`. Each allocation uses the very constant named in that field's attribute, and the element type matches the declared one (`long`, `int`, `byte`). The `ByValTStr` strings are left alone. They are not arrays, and a length mistake cannot arise with them, because the marshaler truncates to the buffer size.

`tourloseuser` needs a moment's thought. Its elements are `ServerData2.loseinfo`, which is probably a struct, because an inline array of records marshals that way. If it is a struct, `new ServerData2.loseinfo[TourLayout.PRIZE_LOSE_USERS]` yields eight zeroed records, and that is exactly what a result with fewer than eight losers should send. This still has to be checked against the definition of `loseinfo`. If it were a class, the allocation would give eight null slots, and the producer would still need to fill them.

Reading is unaffected in substance. When bytes are marshaled into one of these classes, the instance is created through its parameterless constructor and every field is then overwritten from the buffer. The arrays the constructor allocates are replaced by the marshaler's own arrays of the same lengths. The cost is a handful of small allocations per received packet. That is negligible next to the copy itself, and the values a reader sees are unchanged. The client code that reads `recvData.BlindInfo`, `recvData.AddOnInfo`, `recvData.HandInfo`, `recvData.ExitWaitingHands` and the rest gets the same arrays with the same contents as before.

Existing producers keep working. If the stub assigns its own `new int[Packets.MAX_SEAT]` to `GameInfo`, that simply replaces the constructor's array. If it relies on indexing straight away, that now works without the assignment. `choice.SetList[0] = e.Seat` behaves the same either way. The one caller-visible difference is that a freshly constructed packet's array fields are no longer null. Code that tested them for null to mean "not filled" would now see a zeroed array. I do not expect any such code, but the task states the new behaviour plainly.

Here is what changes for a caller. Take `var init = new PT_GAME_INIT();`. Today `init.BlindInfo` is null, and `init.GameInfo[0] = 1` throws a `NullReferenceException`. With the constructor, `init.BlindInfo.Length` is 3 and `init.GameInfo.Length` is `Packets.MAX_SEAT`. Writing seat 0 works, and marshaling the packet produces the big and small blinds, the money info, three zero blind levels, and then the per-seat blocks with only seat 0 set. A second case is `new PT_GAME_SPECTATE()`. Today `Cards` is null. Afterwards it is a 20-byte array of zeros, which the client's check `packet.Cards[0] != 0 && packet.Cards[1] != 0` treats as no cards dealt. That is the natural meaning of an unset spectate packet.

The comments need only light care. The `BlindInfo` comment in `PT_GAME_INIT` talks about reading into a new array of exactly three longs. That stays true, because the constant's value is 3, but I will add that a new instance starts with such an array. The `Cards` comment ("exactly 20 bytes") and the `tourloseuser` comment ("exactly 8") remain accurate, since the constants carry those same numbers. The new constants class gets its own summary, explaining that attributes and constructors share the values. Each constructor gets a summary explaining that it exists so a packet built for sending marshals without a length mismatch.

A test should pin down three things. First, for each of the four classes, a default-constructed instance has every array non-null and at its declared length. That includes `Cards.Length == 20`, `BlindInfo.Length == 3` in both blind-carrying layouts, and `tourloseuser.Length == 8`. Second, `Marshal.SizeOf` of every class in the file is unchanged. This guards against a constant being given a different value from the literal it replaced. Third, a default-constructed `PT_GAME_INIT` survives a round trip through `StructureToPtr` and `PtrToStructure` with all arrays equal to zeroed arrays of the same lengths. That round trip is the property the whole change exists to guarantee.

@@ -6,6 +6,21 @@
 namespace GamePackets
 {
     /// <summary>
+    /// Fixed lengths of the inline arrays that are not sized by a Packets constant. The MarshalAs
+    /// attributes and the constructors below both use these, so an allocated array always has the
+    /// length the marshaler expects and the two cannot drift apart.
+    /// </summary>
+    public static class TourLayout
+    {
+        /// <summary>Blind levels, sent as SmallBlind/BigBlind/Ante.</summary>
+        public const int BLIND_INFO = 3;
+        /// <summary>Card slots of the spectate reply.</summary>
+        public const int SPECTATE_CARDS = 20;
+        /// <summary>Losing users listed in the tournament result.</summary>
+        public const int PRIZE_LOSE_USERS = 8;
+    }
+
+    /// <summary>
     /// Tournament login reply (6001): nResult 0 = logged in, -9 = log in again, -6 = notice.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -123,9 +138,9 @@
         public long n64GetMoneyInfo;
         /// <summary>
         /// BlindInfo is 3 longs stored inline (24 bytes), and reading fills a new array of exactly
-        /// that length.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        /// that length; a new instance also starts with an array of that length.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TourLayout.BLIND_INFO)]
         public long[] BlindInfo;
         /// <summary>
         /// The per-seat arrays are sized by Packets.MAX_SEAT, so changing that constant changes the
@@ -142,6 +157,18 @@
         /// PT_GAME_SPECTATE, so the two layouts share only their prefix up to n64GetMoneyInfo.
         /// </summary>
         public long n64Running_Hand;
+
+        /// <summary>
+        /// Allocates every inline array at its declared length, so a packet built for sending
+        /// marshals without a length mismatch and unset entries go out as zero.
+        /// </summary>
+        public PT_GAME_INIT()
+        {
+            BlindInfo = new long[TourLayout.BLIND_INFO];
+            AddOnMoneyList = new long[Packets.MAX_SEAT];
+            GameInfo = new int[Packets.MAX_SEAT];
+            SidePotInfo = new long[Packets.MAX_SEAT];
+        }
     };
 
     /// <summary>
@@ -168,9 +195,9 @@
         /// Inline byte arrays are copied as raw bytes, so Cards takes exactly 20 bytes between
         /// AddOnInfo and BlindInfo.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TourLayout.SPECTATE_CARDS)]
         public byte[] Cards;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TourLayout.BLIND_INFO)]
         public long[] BlindInfo;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = Packets.MAX_SEAT)]
         public long[] AddOnMoneyList;
@@ -197,6 +224,25 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = Packets.MAX_SEAT)]
         public int[] ExitWaitingHands;
+
+        /// <summary>
+        /// Allocates every inline array at its declared length, so a packet built for sending
+        /// marshals without a length mismatch and unset entries (including all card slots) go out
+        /// as zero.
+        /// </summary>
+        public PT_GAME_SPECTATE()
+        {
+            AddOnInfo = new long[Packets.MAX_SEAT];
+            Cards = new byte[TourLayout.SPECTATE_CARDS];
+            BlindInfo = new long[TourLayout.BLIND_INFO];
+            AddOnMoneyList = new long[Packets.MAX_SEAT];
+            SidePotInfo = new long[Packets.MAX_SEAT];
+            BetSeatList = new int[Packets.MAX_SEAT];
+            BetMoneyList = new long[Packets.MAX_SEAT];
+            GameInfo = new int[Packets.MAX_SEAT];
+            HandInfo = new byte[Packets.MAX_HAND_CARD];
+            ExitWaitingHands = new int[Packets.MAX_SEAT];
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -295,6 +341,15 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = Packets.MAX_SEAT)]
         public int[] SetList;
+
+        /// <summary>
+        /// Allocates the seat list at its declared length, so a sender only fills the seats that
+        /// may choose and the rest go out as zero.
+        /// </summary>
+        public PT_T_REBUYC()
+        {
+            SetList = new int[Packets.MAX_SEAT];
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -351,8 +406,17 @@
         /// Eight ServerData2.loseinfo records stored inline, so the packet grows by eight times
         /// that record's marshaled size, and reading always yields an array of exactly 8.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TourLayout.PRIZE_LOSE_USERS)]
         public ServerData2.loseinfo[] tourloseuser;
+
+        /// <summary>
+        /// Allocates the losing-user list at its declared length, so a result with fewer losers
+        /// still marshals and the unused records go out as zero.
+        /// </summary>
+        public PT_GAME_PRIZE()
+        {
+            tourloseuser = new ServerData2.loseinfo[TourLayout.PRIZE_LOSE_USERS];
+        }
     };
 
     /// <summary>
